When a player unlocks a failure tip, the offer text in that slot is swapped for the hint in a single step. Nothing marks the moment, so the hint the player just asked for is easy to miss.

A hint unlocked while its offer is on display should type itself out letter by letter, with a click on the slot completing it at once. Designers need to be able to set the speed per slot, or turn the effect off with zero. Hints that are already unlocked when the slot is first filled should still appear whole, and offers should look as they do now.

The end of Reset has two outcomes. If bHasTip is true, the label receives sTip and m_bHasBuy becomes true; if not, the label receives sNoTip and m_bHasBuy becomes false. Both are plain assignments, so a slot that moves from offer to hint changes its whole text between one frame and the next, and nothing draws the eye to it.

The header comment says that a click on a free offer sets a flag and asks the fail-tip window to reset. The window then probably calls Reset on its slots with the mission ID. So unlocking reaches this class as an ordinary second Reset for the same mission, and Reset has no way to tell that call from one that opens an already unlocked slot.

That distinction is the heart of the work. A player who comes back to a mission with a known hint wants to read it, not wait for it. I therefore want the effect only when this slot was showing its offer for this same mission and is now unlocked. Everything else should keep the direct assignment of sTip.

m_bHasBuy alone cannot carry that information. It starts as false, so on the first Reset it looks the same as a slot whose offer was on display, and every previously unlocked hint would type itself out on opening. I add m_bOfferShown, which is set only in the branch that writes sNoTip. Reset reads it, compares nID with the old m_nMissionID before overwriting that field, and then clears the flag.

Clearing it at the top of Reset also matters when Reset leaves early, for instance on an unknown mission. The slot no longer displays an offer then, and a stale flag would start the effect at the wrong time later. m_bRevealing is cleared in the same place, so an unfinished hint from an earlier mission cannot be written over whatever the slot shows next.

For the driver I use Update, which exists and is empty. A coroutine would also work, but it stops when the object is deactivated, and a window like this is probably shown and hidden by activation. That would leave a half-typed hint after reopening. With a start time held in a field, Update simply works out how much should be visible by now and catches up on the first frame after the slot returns.

The clock is Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A failure window may well appear while the game is paused through the time scale, and a scaled delta would then stay at zero and leave the label blank. Whether the game really pauses that way still has to be checked, but real time is right in both cases.

The hint probably arrives wrapped in NGUI colour tags, so cutting the string at a plain character index would show pieces of a tag such as "[3D28". ShowReveal walks the string, always copies tags whole, and counts only the other characters against the limit. Tags beyond the cut are copied too, so an opening colour keeps its closing "[-]" at every step and the label never receives unbalanced markup.

GetTagLength recognises just two forms: "[-]", and six hex digits between brackets. Treating any bracketed run as a tag would be shorter, but a hint with an ordinary word in brackets would then show that word before its turn. The cost is that other markup, such as a bold tag, would be typed out visibly until it is complete. It is worth checking the hint data for such tags.

Take mission 12 with the free hint "Use bombs", so that sTip is "[3D2839]Use bombs[-]". Today the Reset after unlocking puts that full string on the label immediately. With the default speed of 30, the same Reset puts "[3D2839][-]" there, which draws nothing. After 0.11 seconds the limit is 3 and the label holds "[3D2839]Use[-]". All nine characters are out after about 0.3 seconds, and m_bRevealing goes back to false.

Now take the same mission when the slot is filled for the first time and the hint is already unlocked. m_bOfferShown is false, so bWasOffer is false and the label gets "[3D2839]Use bombs[-]" in one step, exactly as at present. A Reset that moves from an offer for mission 12 to an unlocked mission 13 gives the same direct result, because the IDs differ.

An empty hint needs no special case. If sTip holds nothing but tags, or nothing at all, the first ShowReveal call leaves no character out and m_bRevealing stays false. A speed of zero or less makes StartReveal ask for int.MaxValue characters, so the text is complete straight away and Update has nothing to do. Should the window reset its slots again in mid-typing, m_bOfferShown is already false and the whole hint appears, which is a harmless way to end early.

OnClick currently returns at once when m_bHasBuy is true. I keep that return and only finish a running reveal before it, so a click on an unlocked slot still cannot reach the unlocking code below. A quick double click on an offer may therefore skip the effect, which seems fair to an impatient player. The header and the comment on m_bHasBuy both say such clicks are ignored, so both need new wording. One visual limit remains: a word near the end of a line may jump to the next line while it is being typed.

A test should pin down the transitions first: offer then unlocked for one mission starts the typing, while a first Reset on an unlocked mission, or a change of mission, shows the full hint. It should also check that every intermediate label text keeps its tags whole and balanced, that a click in mid-typing yields exactly sTip, and that a speed of zero gives the full hint immediately. The offer text in sNoTip should come out unchanged in every case.

@@ -2,25 +2,42 @@
  * Fills one failure-tip slot with either the mission's hint text or an offer to unlock it, then
  * handles clicks on that offer. Reset takes a mission ID and picks its data by m_eType. Free hints
  * are unlocked by a local PlayerPrefs flag. Gold and gem hints depend on the player's stored tip
- * status for that mission. Reset leaves m_bHasBuy true for an unlocked slot, and OnClick does
- * nothing on such a slot. Otherwise OnClick either sets the free flag and asks the fail-tip window
- * to reset, or opens the cost panel for gold or gem.
+ * status for that mission. Reset leaves m_bHasBuy true for an unlocked slot. A hint that is
+ * unlocked while this slot shows its offer is typed out letter by letter in Update. On an unlocked
+ * slot OnClick only completes that typing. Otherwise OnClick either sets the free flag and asks
+ * the fail-tip window to reset, or opens the cost panel for gold or gem.
  */
+using System.Text;
 using UnityEngine;
 
 public class FailTip_Element : MonoBehaviour
 {
     public EUI_Type m_eType = EUI_Type.FailTip_Free;
     public GameObject m_Label_Text;
+    /// <summary>
+    /// Letters per second for typing out a newly unlocked hint; zero or less shows it at once.
+    /// </summary>
+    public float m_fRevealSpeed = 30f;
 
     /// <summary>
     /// Mission whose tip this slot shows; set by Reset and read again by OnClick.
     /// </summary>
     private int m_nMissionID;
     /// <summary>
-    /// True once the hint for this slot is unlocked; OnClick ignores clicks while it is set.
+    /// True once the hint for this slot is unlocked; a click then only completes a running reveal.
     /// </summary>
     private bool m_bHasBuy = false;
+    /// <summary>
+    /// True while the label shows the unlock offer for m_nMissionID.
+    /// </summary>
+    private bool m_bOfferShown = false;
+    /// <summary>
+    /// True while a newly unlocked hint is still being typed out.
+    /// </summary>
+    private bool m_bRevealing = false;
+    private string m_sRevealText = string.Empty;
+    private float m_fRevealStart = 0f;
+    private int m_nRevealLetters = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -31,11 +48,29 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (false == m_bRevealing)
+        {
+            return;
+        }
+
+        // Real time is used so the hint also appears while the game's time scale is zero.
+        float fElapsed = Time.realtimeSinceStartup - m_fRevealStart;
+        int nLetters = Mathf.FloorToInt(fElapsed * m_fRevealSpeed);
+        if (nLetters != m_nRevealLetters)
+        {
+            ShowReveal(nLetters);
+        }
 		
 	}
 
     void Reset(int nID)
     {
+        // Only a hint unlocked while its own offer was on display is typed out; this has to be
+        // read before the mission ID is replaced.
+        bool bWasOffer = m_bOfferShown && nID == m_nMissionID;
+        m_bOfferShown = false;
+        m_bRevealing = false;
+
         m_nMissionID = nID;
 
         // The label is cleared first, so an unknown mission ID or an unhandled type leaves the
@@ -138,20 +173,104 @@
 
         if(true == bHasTip)
         {
-            m_Label_Text.GetComponent<UILabel>().text = sTip;
+            if (true == bWasOffer)
+            {
+                StartReveal(sTip);
+            }
+            else
+            {
+                m_Label_Text.GetComponent<UILabel>().text = sTip;
+            }
             m_bHasBuy = true;
         }
         else
         {
             m_Label_Text.GetComponent<UILabel>().text = sNoTip;
+            m_bOfferShown = true;
             m_bHasBuy = false;
         }
     }
 
+    /// <summary>
+    /// Begins typing out a hint; Update carries it on until the whole text is shown.
+    /// </summary>
+    void StartReveal(string sText)
+    {
+        m_sRevealText = sText;
+        m_fRevealStart = Time.realtimeSinceStartup;
+        ShowReveal(m_fRevealSpeed > 0f ? 0 : int.MaxValue);
+    }
+
+    /// <summary>
+    /// Shows the first nLetters letters of the hint and ends the reveal once none are left out.
+    /// </summary>
+    void ShowReveal(int nLetters)
+    {
+        StringBuilder tBuilder = new StringBuilder();
+        bool bWhole = true;
+        int nShown = 0;
+        int nIndex = 0;
+        while (nIndex < m_sRevealText.Length)
+        {
+            // Colour tags are always copied whole, even past the cut, so they stay balanced.
+            int nTagLength = GetTagLength(m_sRevealText, nIndex);
+            if (nTagLength > 0)
+            {
+                tBuilder.Append(m_sRevealText, nIndex, nTagLength);
+                nIndex += nTagLength;
+                continue;
+            }
+
+            if (nShown < nLetters)
+            {
+                tBuilder.Append(m_sRevealText[nIndex]);
+                nShown++;
+            }
+            else
+            {
+                bWhole = false;
+            }
+            nIndex++;
+        }
+
+        m_nRevealLetters = nLetters;
+        m_bRevealing = !bWhole;
+        m_Label_Text.GetComponent<UILabel>().text = tBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Length of the NGUI colour tag, [RRGGBB] or [-], that starts at nIndex; 0 if there is none.
+    /// </summary>
+    int GetTagLength(string sText, int nIndex)
+    {
+        if (0 == string.CompareOrdinal(sText, nIndex, "[-]", 0, 3))
+        {
+            return 3;
+        }
+
+        if ('[' != sText[nIndex] || nIndex + 7 >= sText.Length || ']' != sText[nIndex + 7])
+        {
+            return 0;
+        }
+
+        for (int i = nIndex + 1; i < nIndex + 7; i++)
+        {
+            if (false == System.Uri.IsHexDigit(sText[i]))
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
+
     void OnClick()
     {
         if(true == m_bHasBuy)
         {
+            if (true == m_bRevealing)
+            {
+                ShowReveal(int.MaxValue);
+            }
             return;
         }
 
